The notices table in an account's saved variables only ever grows. Each refresh rewrites the notices already waiting there and then appends the new ones from the server. For an account nobody logs into, the list builds up without end. Callers should be able to cap how many notices a file keeps, so that the oldest give way to the newest. Leaving the cap unset should behave as it does today.

Today `Refresh` reads each account's file and lets `Find` collect the notices still sitting in the old table into `waiting`. It cuts that table out and appends the server's messages with `waiting.AddRange(notices.Select(n => n.Message))`. Then it writes everything back as one numbered table. The only thing that shrinks the table is probably the add-on clearing it when the player sees the notices in game. So a dormant account keeps collecting every notice the server ever sends, and its saved variables file grows with it.

I want an optional limit on how many notices stay waiting in a file. It should be a trailing optional parameter `keep` on `Refresh` with a default of 0, meaning no limit, so the existing call `await GameNotices.Refresh(key, logsFolder)` compiles and behaves exactly as before. I considered removing duplicates by message text instead. That does not address growth, and it could wrongly merge two genuine notices that share the same wording. A hard constant would force the behaviour on every caller, which is why I prefer an option. The trimming goes into a small internal static helper, `KeepNewest`, next to `Find`, so a test can exercise it directly the way `Find` is tested today without touching the disk or the server.

The order of `waiting` decides what "oldest" means. `Find` adds the matches in file order, which is the `[1]`, `[2]`, … order the table was written in, and the new server messages are appended after them. So removing from the front drops the oldest first. If `keep` is smaller than the number of fresh notices, some of this batch are dropped too. They were fetched and would be marked delivered anyway, so they simply never appear. For that reason the return value stays `notices.Length`, the number taken from the server and marked delivered, and the comment on `Refresh` has to say so. A `keep` of 0 or less, or a list already within the limit, leaves `waiting` untouched.

Here is an example. A file holds three waiting notices and the server offers two. Without a limit, or with `keep` 5, the table is written with five entries, as it is today. With `keep` 4, the first old notice is dropped and the table holds the other two old ones followed by the two new ones, numbered `[1]` to `[4]`. With `keep` 1, only the newest server message remains, and `Refresh` still returns 2.

Tests should check that `KeepNewest` returns 0 and leaves the list alone when `keep` is 0, negative, or at least the count. They should check that for a list of five with `keep` 2 it returns 3 and leaves the last two entries in their original order. No stored format changes: the table is written exactly as before, only with fewer entries.

@@ -81,9 +81,20 @@
             return true;
         }
 
-        // Puts the waiting notices there. Returns how many were put, or -1 when the game is open and the
-        // file is kept for another time.
-        public static async Task<int> Refresh(string key, string logsFolder)
+        // Drops the oldest notices from the front so that at most keep are left; a keep of 0 or less
+        // keeps them all. Returns how many were dropped.
+        internal static int KeepNewest(List<string> waiting, int keep)
+        {
+            if (keep <= 0 || waiting.Count <= keep) return 0;
+            int dropped = waiting.Count - keep;
+            waiting.RemoveRange(0, dropped);
+            return dropped;
+        }
+
+        // Puts the waiting notices there, keeping at most keep of them per file when keep is above 0.
+        // Returns how many were taken from the server and marked delivered, even those dropped
+        // by keep, or -1 when the game is open and the file is kept for another time.
+        public static async Task<int> Refresh(string key, string logsFolder, int keep = 0)
         {
             // Returns -1 before asking the server for anything.
             if (GameRunning()) return -1;
@@ -108,6 +119,9 @@
                 // ahead of the new ones.
                 if (start >= 0) lua = lua.Substring(0, start) + lua.Substring(end);
                 waiting.AddRange(notices.Select(n => n.Message));
+                // The oldest come first, both in the old table and before the new ones, so they are
+                // the ones dropped when the file would hold more than keep.
+                KeepNewest(waiting, keep);
                 var table = new StringBuilder(Name + " = {\n");
                 for (int i = 0; i < waiting.Count; i++)
                     table.Append(LuaQuote(waiting[i])).Append(", -- [").Append(i + 1).Append("]\n");
